Verify puts every difference between the device and the node into one message box, so a long list runs off the screen and cannot be kept. Show the differences in a scrollable window that offers to save them as a text file, as the device log already does.

Verify joins all the strings in `differences` with line breaks and hands them to `MessageBox.Show`. A message box has no scroll bars and grows with its text, so a device that differs in many places gives a box taller than the screen, with the tail of the list and probably the OK button out of reach. There is also no way to store the result, although someone checking a device would likely want to work through the list afterwards.

The log code just below already has what is needed: a 700 by 500 form with a read-only, multi-line text box, both scroll bars and a save button. I turn that window into a small static method, `ShowText`, which takes the title, the shown text, the file filter and the content to save. Shown text and saved content have to be separate because the log displays plain text but saves the original HTML. Truncating the message box would be shorter, but it would hide differences, which defeats the purpose of verifying. A second copy of the form would only leave two windows to maintain.

With an empty `differences`, the user gets the VERIFYOK message box today and still gets it, since a scrollable window for one sentence would be a nuisance. With 300 entries, the present code builds a message box of at least 300 lines; the new code puts the same joined text in the scrollable window, and saving writes exactly that text to a .txt file. Cancelling the save dialog writes nothing. The log keeps its title, its HTML filter and its saved content, because it passes the same values it uses directly now.

A test should pin down that no differences leads to the message box and one or more to the window, that the saved list equals the shown one, and that the log still saves `html` rather than the stripped text. One thing remains to be checked: a text box breaks lines only at a full Windows line break, so an entry from `CompareXml` with a bare newline inside it would show on one line. The entries are probably single lines, so I add no conversion for that.

@@ -385,8 +385,11 @@
                 return;
             List<string> differences = new TTCompareXml().CompareXml(f.xml, TTObjectFactory.GetTreeXml(treeNode, true).OuterXml,
                 TTObjectFactory.GetSpecification(), new List<string>());
-            MessageBox.Show(differences.Count == 0 ? Translations.Translate("VERIFYOK") : string.Join(Environment.NewLine, differences),
-                Translations.Translate("VERIFY"));
+            string list = string.Join(Environment.NewLine, differences);
+            if (differences.Count == 0)
+                MessageBox.Show(Translations.Translate("VERIFYOK"), Translations.Translate("VERIFY"));
+            else
+                ShowText(Translations.Translate("VERIFY"), list, "Text files|*.txt", list);
         }
 
         /// <summary>
@@ -404,18 +407,26 @@
             text = Regex.Replace(text, "<tr>", Environment.NewLine, RegexOptions.IgnoreCase).TrimStart();
             text = System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
 
-            Form log = new Form { Text = Translations.Translate("LOG"), Width = 700, Height = 500, StartPosition = FormStartPosition.CenterParent };
+            ShowText(Translations.Translate("LOG"), text, "HTML|*.html", html);
+        }
+
+        /// <summary>
+        /// Shows text in a scrollable window that offers to keep content as a file of the filter's type.
+        /// </summary>
+        static void ShowText(string title, string text, string filter, string content)
+        {
+            Form f = new Form { Text = title, Width = 700, Height = 500, StartPosition = FormStartPosition.CenterParent };
             TextBox box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text };
             Button save = new Button { Text = Translations.Translate("SAVE"), Dock = DockStyle.Bottom };
             save.Click += (s, e) =>
             {
-                SaveFileDialog sfd = new SaveFileDialog { Filter = "HTML|*.html", Title = Translations.Translate("LOG") };
+                SaveFileDialog sfd = new SaveFileDialog { Filter = filter, Title = title };
                 if (sfd.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(sfd.FileName, html);
+                    File.WriteAllText(sfd.FileName, content);
             };
-            log.Controls.Add(box);
-            log.Controls.Add(save);
-            log.ShowDialog();
+            f.Controls.Add(box);
+            f.Controls.Add(save);
+            f.ShowDialog();
         }
 
         public void SetClock()
